The exception dialog shows a header, an explanation, the exception's message and the message of one inner exception, but offers no way to get that text out. A user who wants to pass an error on has to retype it or take a screenshot, and causes nested deeper than one level never appear at all. Pressing Ctrl+C in the dialog should put the error on the clipboard as plain text, as standard Windows message boxes do, covering the whole chain of causes with their exception types. What the dialog displays should stay as it is.

The dialog is a dead end for its content. As the comment at the top says, it picks a header and explanation, then puts the exception's own message and one level of inner message below them. The only thing the user can do from the code next to Window_Loaded is press OK, which sets DialogResult to true. The constructor just stores the exception and calls InitializeComponent, so nothing in it connects a copy gesture to the window. The explanation is written for the user, while the messages underneath are what someone helping that user needs.

The second half of the need is depth. Network and database errors often arrive wrapped more than once, and the most telling message tends to be the innermost. I could make the window itself list every level, but that changes the look of a dialog whose layout is probably sized for two short detail texts. Plain text on the clipboard has no such limit, so the full chain belongs there and the display can stay as it is.

For the trigger I prefer the built-in ApplicationCommands.Copy over a KeyDown handler or a new button. The command already carries the Ctrl+C gesture, and a CommandBinding on the window catches it when focus sits on the window or on the OK button. If some element inside handles copying itself, such as a text box with a selection, it gets the command first, which is the behaviour a user expects. A button would need markup and a translated caption; the shortcut needs neither, and it matches what Windows message boxes do. The drawback is that nothing on screen announces it, which I accept for now.

The text starts with the header and explanation read back from the controls, so the copy carries the same wording the user sees, in the same language. Then comes one paragraph per exception, from the stored ex down through InnerException, each with its full type name and message. The type name matters because the header is a deliberately broad category, and a bare message often does not say what kind of failure it was. I leave stack traces out: they would bury the short text that someone is likely to paste into a mail.

Take an InvalidOperationException with the message "Upload failed" wrapping a WebException "Unable to connect", which in turn wraps an IOException "Connection closed". Today the window shows the first two messages, the third is nowhere, and Ctrl+C has no handler here. With the binding, the clipboard receives the header line, the explanation line, and then the paragraphs "System.InvalidOperationException: Upload failed", "System.Net.WebException: Unable to connect" and "System.IO.IOException: Connection closed", separated by blank lines. For a single exception with no inner one, there is just one such paragraph.

Two edge cases need care. If the stored exception is null, the loop body never runs and only the header and explanation are copied, so the shortcut does not fail there. The clipboard is also shared between programs, and Clipboard.SetText can throw a COMException when another one holds it open. An error dialog that raises a fresh error would be a poor result, so I catch ExternalException, its base class, and play the system beep. That tells the user the copy did not work, and they can press the keys again. Other exception types are left alone.

An AggregateException is followed only through its InnerException, which is the first of its inner exceptions. That suits a linear chain, and I do not want to print a tree here. Callers such as WindowProject pass an exception and an owner to ShowException; the constructor keeps its signature, so they need no change and simply gain the shortcut.

A test should pin down the copied text for a three-level chain: the order from outermost to innermost, the full type names, and the header and explanation at the top. A second case with a null exception should confirm that those two lines alone come out. The clipboard failure is best checked by hand, with another program holding the clipboard open. The comment at the top should mention the shortcut, since it summarises what the window does.

@@ -3,13 +3,17 @@
  * according to the exception's type and message prefix. The static ShowException overloads create
  * the window, and Window_Loaded fills the texts and plays the system Hand sound. The exception's
  * own message, and the message of one level of inner exception, appear below the chosen
- * explanation.
+ * explanation. Ctrl+C copies the header, the explanation and the whole chain of exceptions to the
+ * clipboard as plain text, including inner exceptions that the window itself does not show.
  */
 using System;
 using System.Media;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using NGUpload;
 using ZalvaRo.UI;
@@ -30,6 +34,9 @@
             this.ex = ex;
 
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         public static void ShowException(Exception ex)
@@ -126,6 +133,37 @@
             SystemSounds.Hand.Play();
         }
 
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the keys can simply be pressed again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the header and explanation as displayed,
+        /// followed by the type and message of every exception from the outermost to the innermost.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.headerException.Text);
+            text.AppendLine(this.textBlockException.Text);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+            return text.ToString();
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
